A numeric field such as the port or the polling interval takes whatever value the host applies, even one that is not a number. An empty or mistyped entry is stored as is. Every later read of that field then throws, including the polling interval read. Because a later apply without the key cannot clear a stored value, the field stays broken until a valid number arrives.

A numeric field should refuse an applied value that is not a number and keep its earlier value, or its default if it has none. Values that are numbers should work as they do now.

Today `setValues` walks the defined fields. For each key the host applied with a non-null value, it stores `value.Value.Value` in `values` without looking at it. The only filters are on the key and on null. Nothing checks whether the value suits the field. The port and polling fields are numeric: `establishIP` and `addPollingSeconds` give them a `long` Default, and they are read through `getLong`. The comment in `getLong` already says that a string which is not a number makes `Convert.ToInt64` throw. That read is where the bad value finally shows up, long after it was accepted.

This is worse than a single failure because of how `setValues` treats missing keys. A missing key, a null entry or a null value leaves the earlier applied value in place, so the bad value cannot be cleared by leaving it out. Take the polling field with a default of 60 and an applied "abc". Every call to `getPollingSeconds` throws a `FormatException` until the host applies a real number. An applied "" for the port does the same to every `getLong` on the port key. Elsewhere in the program the polling value is applied as a `DriverEntityValue` wrapping a long, but a host can just as well send text.

The right place to catch this is when the value is applied, not when it is read. If `getLong` caught the exception and fell back to the default, the bad value would still sit in `values`. Every read would quietly pay for it, and an earlier good value would already have been overwritten. If I refuse the value in `setValues`, the earlier applied value survives, which fits the existing rule that a refused or missing value leaves things as they were. Refusing at apply time also keeps `getLong` simple.

The class has no explicit notion of field type, but the Default already carries it. Every numeric field has a boxed `long` Default, and string fields have a string Default. So I add a private `tryNormalize` helper. When the field's Default is a `long`, it converts the applied value with `Convert.ToInt64` under the invariant culture and stores the result as a `long`. A `FormatException`, `InvalidCastException` or `OverflowException` means the value is refused. Any other field takes the value as it is. `setValues` then writes to `values` only when the helper accepts. I am not adding range checks. Minimum and Maximum stay a concern of `getPollingSeconds` alone, and clamping there stays as it is.

Some examples show the effect. An applied "90" for polling is stored today as the string "90", and `getLong` gives 90. Afterwards it is stored as 90L, and `getLong` still gives 90. Padding such as " 90 " converts the same way, because `Convert.ToInt64` on a string allows surrounding white space. An applied "abc" or "" is refused, so the polling field keeps its earlier applied value or falls back to its Default. A value too large for a long, or NaN, is refused through the overflow case.

One behaviour a caller can notice changes: a numeric field now holds a `long` rather than the applied object. For a double such as 45.5, `getLong` gives 46 both before and after. `getString` on that key used to give "45.5" and will now give "46". I think that is the right reading of a whole-number field. String fields are untouched, so `getString` on the host still returns exactly what was applied.

Duplicate keys behave as before. `establishIP` run twice adds the same keys again, each port copy with a `long` Default, so every copy is treated the same way. Comments need mending in three places so they describe the new rule. The `Field` summary should say that a `long` Default makes the field numeric. The `setValues` summary and its inline comment should say that a numeric value which does not convert is refused like a missing one. The `getLong` comment should say that only a string field that is not a number can still make it throw.

A test should apply 120 for polling and then "abc", and expect `getPollingSeconds` to still return 120 within its bounds. It should apply "" for the port on a fresh instance and expect `getLong` on the port key to return the default passed to `establishIP`. It should apply "90" and expect 90 from `getLong`. A host string should still read back unchanged through `getString`.

@@ -13,8 +13,9 @@
     public class CPLLCSDKPlatformFields
     {
         /// <summary>
-        /// One defined field. Default is what get returns when no value has been applied; in this
-        /// class Minimum and Maximum are used only by getPollingSeconds.
+        /// One defined field. Default is what get returns when no value has been applied; a Default
+        /// that is a long also makes the field numeric, so setValues keeps only applied values that
+        /// convert to a long. In this class Minimum and Maximum are used only by getPollingSeconds.
         /// </summary>
         public class Field
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Keeps the applied values of defined fields; other keys are ignored.
+        /// Keeps the applied values of defined fields; other keys are ignored. Numeric fields keep
+        /// only values that convert to a long, stored as a long.
         /// </summary>
         public void setValues(IDictionary<string, DriverEntityValue?> applied)
         {
@@ -86,15 +88,47 @@
             {
                 // Only keys of defined fields are taken. A missing key, a null entry or a null
                 // value leaves the earlier applied value in place, so a value cannot be cleared
-                // back to its default this way.
+                // back to its default this way. A value for a numeric field that does not convert
+                // to a long is refused the same way.
                 foreach (Field field in Fields)
                 {
-                    if (applied.TryGetValue(field.Key, out DriverEntityValue? value) && value?.Value != null)
+                    if (applied.TryGetValue(field.Key, out DriverEntityValue? value) && value?.Value != null
+                        && tryNormalize(field, value.Value.Value, out object stored))
                     {
-                        values[field.Key] = value.Value.Value;
+                        values[field.Key] = stored;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings an applied value into the form of the field's Default. A field whose Default is a
+        /// long takes only values that convert to a long and keeps them as a long; other fields
+        /// take the value as it is. False means the value is refused.
+        /// </summary>
+        private static bool tryNormalize(Field field, object raw, out object stored)
+        {
+            stored = raw;
+            if (!(field.Default is long))
+            {
+                return true;
+            }
+            try
+            {
+                stored = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            stored = null;
+            return false;
         }
 
         private object get(string key)
@@ -119,8 +153,8 @@
 
         public long getLong(string key)
         {
-            // A null value reads as 0, while a string that is not a number makes Convert.ToInt64
-            // throw.
+            // A null value reads as 0. Applied values of numeric fields are stored as longs, so
+            // only reading a string field that is not a number makes Convert.ToInt64 throw.
             return Convert.ToInt64(get(key) ?? 0L, CultureInfo.InvariantCulture);
         }
 
